When an import finishes, the results window lists every file that was tried, but failures sit among the successes and nothing can be taken out of the list. Someone who drops a large folder has to scroll for the failed lines and retype them to pass them on. The window should open with the failed files already selected and the first one in view, let several lines be selected, and copy the selected lines as text, in list order, with Ctrl+C or a right-click menu. If the clipboard is unavailable, say so. Line texts and their order stay as they are.

The results window is a single ListBox that receives a sequence of strings and shows them. It sets a maximum height of 400, a minimum width of 300 and a margin, and nothing else. Its selection mode is therefore the default, one line at a time, and no command is attached to it. A WPF ListBox does not answer Ctrl+C by itself, so a user who selects a failed line and presses the keys gets nothing.

The second half of the problem is where the strings come from. ImportFile returns the bare path when a file goes in, and a formatted text built from ErrorOpeningFileFormat, the path and the inner message when an exception is caught. Both are plain strings, so once they reach the window there is no reliable way to tell them apart. The knowledge that a file failed exists in the catch block and is lost on the way out.

I could try to recover it in the window, for example by comparing each line with the path that was tried, or by looking for the start of the error text. The format comes from resources and probably changes with the language, so matching on text is fragile. It is far simpler for ImportFile to say what happened. I give it a small private result type that carries the line and whether the file failed. Its ToString returns the line, so the ListBox draws what it draws now without a template or a display path.

For making failures stand out I consider colouring them, but colour alone explains nothing and does not help anyone copy. A caption or a button such as "Copy failed" needs a new translated text, and those texts live in resources outside this class. Selecting the failed lines when the window opens solves both needs: the highlight shows where they are, and one Ctrl+C takes exactly those lines. The menu entry uses ApplicationCommands.Copy, whose caption the framework supplies, so no new resource is needed.

Selecting several lines requires a mode other than the default, and I choose SelectionMode.Extended. That keeps the usual gestures: a plain click still picks one line, while Ctrl and Shift extend the choice. Clicking drops the initial selection, which is what anyone who wants one particular line expects.

Take three files, C:\in\a.csv, C:\in\b.csv and C:\in\c.csv, where only the second throws. Today the list holds the first path, the formatted error for b.csv and the third path, with nothing selected, and Ctrl+C has no effect. With the new lines the same three texts appear in the same order, the middle one is selected, and Ctrl+C puts that one error line on the clipboard. If the user then clicks c.csv and Ctrl-clicks a.csv, the clipboard gets the a.csv path, a line break and the c.csv path.

That last case needs care. SelectedItems follows the order in which lines were selected, so joining it directly would give c.csv before a.csv. I put the selection in a set and walk the list's own items, keeping those in the set, so the copied text always reads like the window. The set also avoids searching the selection again for every line, which matters when a big folder produces thousands of results.

Duplicates are a quieter trap. The paths come from files passed directly joined with those found under the folders, and nothing there removes repeats, so one file can be listed twice. With strings as items, two equal paths are equal items, and a ListBox with multiple selection does not keep them apart well. The result objects do not override equality, so each attempt is its own item and can be selected and copied on its own.

Position and focus matter too. With the height capped at 400, the first failure of a long import may lie below the visible part, and a selection nobody sees is little use. When the window has loaded I focus the list, so Ctrl+C reaches it without a click first, and scroll to the first failed line if there is one. When nothing failed, or when a cancelled run leaves the list empty, nothing is selected, and Copy stays disabled until a line is chosen.

The context menu has its own focus scope, and a routed command inside it can fail to find its target. I name the list as the command target explicitly, so the menu entry and the keyboard go through the same binding. The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another one holds it. Losing the results window over that would be a poor trade, so the handler catches that exception alone and shows its message, leaving the window open for another try.

Outside the window little has to move. The list declared in Import takes the new type, and the code that fills it passes on what ImportFile returns, which I still have to check compiles unchanged. The signature of Import stays the same. The main window calls it with itself, the files, the folders, a destination path and its two progress handlers, and that call keeps working as written. The result type is private, so nobody else can come to depend on it.

A test should pin down four things: the lines and their order match what ImportFile yields, exactly the failed ones are selected on opening, copying gives the selected lines in list order however they were picked, and Copy is disabled with no selection. A case with the same path listed twice is worth adding, since that is where string items would misbehave. The locked clipboard is awkward to automate and is probably best checked by hand.

@@ -3,16 +3,19 @@
  * repository folder, and then lists what happened to each one. Import gathers the paths and runs
  * the import loop on a background worker behind a cancellable progress dialog. It reports progress
  * to that dialog and to the caller's handler, then calls completed and shows one line per
- * attempted file. ImportFile picks the import by file extension and catches every exception, so
- * one bad file never stops the rest.
+ * attempted file. The failed files start out selected in that list, and the selected lines can be
+ * copied to the clipboard. ImportFile picks the import by file extension and catches every
+ * exception, so one bad file never stops the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MTControls;
 using LORRIRIA.FileFormat;
 using LORRIRIA.Helper_Classes;
@@ -27,14 +30,55 @@
     /// </summary>
     public class ImportResultsDialog : Window
     {
-        private ImportResultsDialog(IEnumerable<string> results)
+        private readonly ListBox list;
+
+        private ImportResultsDialog(IEnumerable<ImportResult> results)
         {
             Title = Properties.Resources.FileImport;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The list shows the results in the order the files were tried; MaxHeight makes a long
             // list scroll instead of growing the window.
-            Content = new ListBox { ItemsSource = results, MaxHeight = 400, MinWidth = 300, Margin = new Thickness(10) };
+            list = new ListBox { ItemsSource = results, SelectionMode = SelectionMode.Extended, MaxHeight = 400, MinWidth = 300, Margin = new Thickness(10) };
+            // The failed files start out selected, so they stand out and Copy takes them at once.
+            List<ImportResult> failed = results.Where(r => r.Failed).ToList();
+            foreach (ImportResult result in failed)
+                list.SelectedItems.Add(result);
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+            // A context menu has its own focus scope, so its command is aimed at the list explicitly.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = list });
+            list.ContextMenu = menu;
+            Content = list;
+            Loaded += (s, e) =>
+            {
+                // With the focus on the list, Ctrl+C works without clicking a line first.
+                list.Focus();
+                if (failed.Count > 0)
+                    list.ScrollIntoView(failed[0]);
+            };
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = list.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems is in the order the lines were selected, so the list's own items are
+            // walked to copy the lines in the order they are shown.
+            var selected = new HashSet<object>(list.SelectedItems.Cast<object>());
+            string text = string.Join(Environment.NewLine, list.Items.Cast<object>().Where(r => selected.Contains(r)));
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex) // another program is holding the clipboard
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -45,7 +89,7 @@
             // The folders are read here, before the worker starts, so a missing folder throws to
             // the caller instead of becoming a result line; the files passed directly come first.
             List<string> all = files.Concat(folders.SelectMany(f => Directory.EnumerateFiles(f, "*", SearchOption.AllDirectories))).ToList();
-            var results = new List<string>();
+            var results = new List<ImportResult>();
             var progress = new ProgressDialog(Properties.Resources.ImportEllipsis, true) { Owner = owner, CancelText = Properties.Resources.Cancel, SupportsCancellation = true };
             progress.RunWorkerThreadShowDialog((s, e) =>
             {
@@ -70,7 +114,7 @@
             new ImportResultsDialog(results) { Owner = owner }.ShowDialog();
         }
 
-        private static string ImportFile(string file, string folder)
+        private static ImportResult ImportFile(string file, string folder)
         {
             try
             {
@@ -103,11 +147,33 @@
                         Secure.WriteToAuditTrail(string.Format(AuditTrailRes.SavedReportToDBFormat, report.Report.Title));
                     });
                 }
-                return file;
+                return new ImportResult(file, false);
             }
             catch (Exception ex)
             {
-                return string.Format(Properties.Resources.ErrorOpeningFileFormat, file, ex.GetInnerMessage());
+                return new ImportResult(string.Format(Properties.Resources.ErrorOpeningFileFormat, file, ex.GetInnerMessage()), true);
+            }
+        }
+
+        /// <summary>
+        /// The line shown for one attempted file, and whether its import failed.
+        /// </summary>
+        private sealed class ImportResult
+        {
+            private readonly string line;
+
+            public ImportResult(string line, bool failed)
+            {
+                this.line = line;
+                Failed = failed;
+            }
+
+            public bool Failed { get; private set; }
+
+            // The list box shows, and Copy takes, the text returned here.
+            public override string ToString()
+            {
+                return line;
             }
         }
     }
